The text overlap count places SVG labels using only the first translate() on each element, so rotation, scaling, skew and matrix transforms are ignored. A vertical axis title is treated as lying flat: it reports clashes with labels it never touches and misses the ones it really covers. Make the count reflect where labels actually end up under their full transforms, slanted labels included, and measure the minimum gap in the drawing's outer units. Labels placed by plain translations alone should count as they do today. A transform function that can't be read should simply be ignored.

The estimate starts from a sensible local box: the longest row times half the font size for width, the number of rows times 1.1 font sizes for height. The weak part is how that box gets into the drawing. The loop over AncestorsAndSelf runs the Translate regex once per transform attribute and adds the two numbers to x and y. Everything else in the attribute is dropped, including a second translate, because Match returns only the first hit. Rotation, scale, skew and matrix never have any effect.

A vertical axis title shows the cost. Take a 16-character text at font size 16, anchored in the middle, with translate(20,150) rotate(-90) and no x or y. Its local box runs from -64 to 64 across and from -16 to 1.6 down. Today only the translation is applied, so the box covers x from -44 to 84 and y from 134 to 151.6. A three-character tick label at x 40, y 145 covers 40 to 64 and 129 to 146.6, so the two count as a pair.

With the rotation applied, the same title covers x from 4 to 21.6 and y from 86 to 214. The tick label starts at 40, which is 18.4 units away, so at gap 0 there is no pair. The opposite error disappears as well: a three-character label at x 10, y 100 spans y from 84 to 101.6, which misses the flat box completely today but lies across the real vertical one and should be counted.

Scaling mostly matters for the gap. Two ten-character labels at font size 16, at x 0 and x 100 under a group with scale(0.5), are 20 units apart in their own coordinates but 10 apart in the drawing. With a gap of 15 they pass today and should not. DiagramQaService derives the gap it passes from a pixel count and a dpi value, so the outer units are the ones it most likely means. Mapping the box before comparing gives exactly that.

Adding more special cases to the x and y sums won't work, because rotation and scale act on the whole box and the order of functions matters. I want one composed matrix per text element. Matrix3x2 from System.Numerics fits well: its constructor takes the six SVG matrix values in the same order, and it is fully managed. SKMatrix would also do the job, but parts of it call into the native library, and the catch around the box estimation would quietly turn a failed native load into zero overlaps. With points as Vector2, nothing here needs SKRect any more, so that import can go.

Order is the easy thing to get wrong. In a transform list the rightmost function acts on the text first, and after that each enclosing group acts in turn. Matrix3x2 uses row vectors, so multiplying on the right means "then apply this". Walking outward from the text and going through each list in reverse, TransformOf can simply accumulate with a running product. For pure translations this amounts to the same sum as now, apart from possible float rounding.

For comparison, the tempting shortcut is to take the axis-aligned bounds of the rotated corners and keep IntersectsWith. That is fine at 90 degrees but bad for slanted tick labels. Two 128-unit labels turned by -45 degrees and set 40 units apart along the axis have about 28.3 units between their baselines against a height of 17.6, so they clear each other by roughly 10.7. Their upright bounds are each about 103 wide and overlap heavily. So I keep the four corners and use a separating axis test: if the projections onto any edge normal are at least the gap apart, the labels are clear.

For upright boxes this test agrees with the present one. Inflating both boxes by half the gap and intersecting them is the same as asking whether the intervals are less than the full gap apart on both axes. IntersectsWith is strict, so touching boxes do not count at gap 0, and my comparison uses <= for separation to keep that. I use normals rather than edge directions because a skewed box is a parallelogram, where the two differ.

A scale of 0 or a font size of 0 collapses the box to a point, leaving edges with no direction. Dividing by their length would produce NaN, so those edges are skipped. The page axes are always in the list, so two distinct collapsed points are still found to be apart. A text with no characters now yields an empty corner array, which the filter drops just as it drops SKRect.Empty today.

Parsing goes through the existing Number helper for each argument. If any argument is not a number, or the count does not suit the function, that function contributes nothing. This is slightly stricter than now: translate(10, NaN) shifts by 10 today and would shift by nothing. On the other side, translate(10px, 20px) loses its second value today, because the regex stops at the unit, and would be read in full. I consider both acceptable for odd input.

MarkdownToDocxConverter goes through Analyze, whose signature and result type stay as they are; it will just receive different counts for transformed labels. Tests should pin the vertical title against both neighbours, the parallel slanted labels at gap 0, the scaled pair with a gap of 15, and a translate followed by rotate next to the reverse order so that composition cannot flip unnoticed. A translation-only drawing with touching boxes should confirm that plain layouts keep their count.

@@ -1,7 +1,7 @@
 using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
-using SkiaSharp;
 
 namespace BelbeTo.Core.Diagrams;
 
@@ -9,12 +9,12 @@
 
 /// <summary>
 /// Counts pairs of text labels in an SVG whose boxes overlap. Boxes are estimated from each text
-/// element's position (with the translate() of its groups), font size, anchor and line count,
-/// using half an em per character, so the count is a layout hint rather than an exact measure.
+/// element's position, font size, anchor and line count, using half an em per character, and placed by
+/// the transforms of the element and its groups, so the count is a layout hint rather than an exact measure.
 /// </summary>
 public static class SvgTextOverlapAnalyzer
 {
-    private static readonly Regex Translate = new Regex(@"translate\(\s*([-+\d.eE]+)(?:[\s,]+([-+\d.eE]+))?", RegexOptions.Compiled);
+    private static readonly Regex TransformFunction = new Regex(@"\b(matrix|translate|scale|rotate|skewX|skewY)\s*\(([^)]*)\)", RegexOptions.Compiled);
 
     public static SvgTextOverlapResult Analyze(string svgPath) => new SvgTextOverlapResult(CountOverlaps(svgPath, 0f));
 
@@ -24,11 +24,11 @@
     /// </summary>
     internal static int CountOverlaps(string svgPath, float minGap)
     {
-        List<SKRect> boxes;
+        List<Vector2[]> boxes;
         try
         {
             boxes = XDocument.Load(svgPath).Descendants().Where(e => e.Name.LocalName == "text")
-                .Select(EstimateBox).Where(b => !b.IsEmpty).ToList();
+                .Select(EstimateBox).Where(b => b.Length > 0).ToList();
         }
         catch
         {
@@ -40,11 +40,7 @@
         {
             for (int j = i + 1; j < boxes.Count; j++)
             {
-                var a = boxes[i];
-                a.Inflate(minGap / 2f, minGap / 2f);
-                var b = boxes[j];
-                b.Inflate(minGap / 2f, minGap / 2f);
-                if (a.IntersectsWith(b))
+                if (CloserThan(boxes[i], boxes[j], minGap))
                     pairs++;
             }
         }
@@ -52,7 +48,31 @@
         return pairs;
     }
 
-    private static SKRect EstimateBox(XElement text)
+    /// <summary>
+    /// Whether two boxes overlap or lie less than minGap apart. They are clear of each other when their
+    /// projections onto the normal of any edge are; the page axes keep zero-size boxes decidable.
+    /// </summary>
+    private static bool CloserThan(Vector2[] a, Vector2[] b, float minGap)
+    {
+        var edges = new[] { Vector2.UnitX, Vector2.UnitY, a[1] - a[0], a[3] - a[0], b[1] - b[0], b[3] - b[0] };
+        foreach (var edge in edges)
+        {
+            float length = edge.Length();
+            if (length == 0f)
+                continue;
+            var normal = new Vector2(-edge.Y, edge.X) / length;
+            if (a.Max(p => Vector2.Dot(p, normal)) + minGap <= b.Min(p => Vector2.Dot(p, normal))
+                || b.Max(p => Vector2.Dot(p, normal)) + minGap <= a.Min(p => Vector2.Dot(p, normal)))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The four corners of the text's box in the outer SVG units, in order around it; none for blank text.
+    /// </summary>
+    private static Vector2[] EstimateBox(XElement text)
     {
         var rows = text.Elements().Where(e => e.Name.LocalName == "tspan" && (e.Attribute("dy") != null || e.Attribute("x") != null))
             .Select(e => e.Value).ToList();
@@ -60,27 +80,56 @@
             rows.Add(text.Value);
         int longest = rows.Max(r => r.Trim().Length);
         if (longest == 0)
-            return SKRect.Empty;
+            return Array.Empty<Vector2>();
 
         float fontSize = Number(Inherited(text, "font-size")) ?? 16f;
         float x = Number(text.Attribute("x")?.Value) ?? 0f, y = Number(text.Attribute("y")?.Value) ?? 0f;
-        foreach (var group in text.AncestorsAndSelf())
-        {
-            var match = Translate.Match(group.Attribute("transform")?.Value ?? string.Empty);
-            if (match.Success)
-            {
-                x += Number(match.Groups[1].Value) ?? 0f;
-                y += Number(match.Groups[2].Value) ?? 0f;
-            }
-        }
 
         float width = longest * fontSize * 0.5f, height = rows.Count * fontSize * 1.1f;
         string anchor = Inherited(text, "text-anchor") ?? "start";
         float left = anchor == "middle" ? x - width / 2 : anchor == "end" ? x - width : x;
         string baseline = Inherited(text, "dominant-baseline") ?? string.Empty;
         float top = baseline is "central" or "middle" ? y - height / 2 : y - fontSize;
-        return new SKRect(left, top, left + width, top + height);
+        float right = left + width, bottom = top + height;
+        var transform = TransformOf(text);
+        return new[] { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) }
+            .Select(corner => Vector2.Transform(corner, transform)).ToArray();
     }
+
+    /// <summary>
+    /// The combined transform of an element and its ancestors. Functions that cannot be read are ignored.
+    /// </summary>
+    private static Matrix3x2 TransformOf(XElement element)
+    {
+        var total = Matrix3x2.Identity;
+        foreach (var e in element.AncestorsAndSelf())
+        {
+            // Within one list the rightmost function acts first.
+            foreach (var function in TransformFunction.Matches(e.Attribute("transform")?.Value ?? string.Empty).Reverse())
+            {
+                var values = function.Groups[2].Value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => Number(v)).ToList();
+                if (values.All(v => v.HasValue))
+                    total *= ToMatrix(function.Groups[1].Value, values.Select(v => v.GetValueOrDefault()).ToArray());
+            }
+        }
+
+        return total;
+    }
+
+    private static Matrix3x2 ToMatrix(string name, float[] v) => (name, v.Length) switch
+    {
+        ("matrix", 6) => new Matrix3x2(v[0], v[1], v[2], v[3], v[4], v[5]),
+        ("translate", 1) => Matrix3x2.CreateTranslation(v[0], 0f),
+        ("translate", 2) => Matrix3x2.CreateTranslation(v[0], v[1]),
+        ("scale", 1) => Matrix3x2.CreateScale(v[0]),
+        ("scale", 2) => Matrix3x2.CreateScale(v[0], v[1]),
+        ("rotate", 1) => Matrix3x2.CreateRotation(v[0] * MathF.PI / 180f),
+        ("rotate", 3) => Matrix3x2.CreateRotation(v[0] * MathF.PI / 180f, new Vector2(v[1], v[2])),
+        ("skewX", 1) => Matrix3x2.CreateSkew(v[0] * MathF.PI / 180f, 0f),
+        ("skewY", 1) => Matrix3x2.CreateSkew(0f, v[0] * MathF.PI / 180f),
+        _ => Matrix3x2.Identity
+    };
 
     /// <summary>
     /// A presentation attribute or inline style property from the element or its nearest ancestor.
